When someone moves pool orders to another plan, the dialog says nothing about where those orders are now. It offers every plan it has loaded, including one that all the orders already sit on, and saving sends every order, even those already on the chosen plan. Users can therefore "move" orders to where they already are. The title should show how many orders are being moved and which plans they are on. A plan shared by all of them should not be offered, and saving should touch only orders that really change plan. Callers should still get OK on success.

The dialog takes a list of order and plan code pairs in `_models` and moves them to one chosen plan. When it is shown, it clears the lookup's edit value, requests up to 999 configurations and binds the whole result to the lookup. It never looks at `_models` at that point. So it already holds the current plan of every order but neither shows it nor uses it to decide what makes sense as a target.

Saving has the same blind spot. The mapper is handed the complete `_models` list, and every entry goes into the request with the new code, whether or not its `SolutionConfigCode` already equals that code. What the server does with such an entry is its own affair; it probably rewrites the same value. Either way, the request claims a move that isn't one, and the dialog is the place that knows better.

Take three orders: A and B on code P1, named Spring, and C on P2, named Summer. Today the title is plain, the lookup offers both plans, and choosing P2 sends A, B and C. With the new behaviour the title ends in "(3): Spring, Summer", both plans are still offered, and choosing P2 sends only A and B. C is already where the user wants it.

Now take one order on P1. Today Spring is in the list, and picking it sends a request that moves the order from P1 to P1. Afterwards Spring is missing from the list and the title ends in "(1): Spring", which also explains the absence. This case matters because one of the two views that open the dialog always passes a single order, so the useless choice is there every time.

The rule for leaving a plan out has to be narrow. I drop a configuration only when the orders have exactly one distinct code and the configuration carries it. With mixed plans every plan stays on offer, because gathering orders on a plan that some already have is a perfectly good move. Hiding every current plan would be simpler to explain but would take that use away.

Orders without a plan need some thought. If I ignored a null code when collecting the distinct codes, one order on P1 and one with no plan would look like a shared P1, and the unplanned order could no longer be put there. So the null stays in the distinct list and counts as a value of its own. Only the title skips blank codes, since there is no name to print for them. Such orders are still included in the count.

For the title I look up each current code among the loaded configurations and take its name. The request stops at 999 entries, and a plan could also be missing for other reasons, so a code without a match is printed as the code itself. That is less friendly than a name but still tells the user something true. I put the count before the names so that a long list of plans that runs past the caption's width does not push the number out of sight.

A label on the form would be the other obvious spot for this information. That means a designer change and probably a new localized caption. The title already exists, and a number plus plan names need no translated words, so I prefer it. I remember the form's text the first time it is shown and build on that, because by then whatever sets the title has run. Building on the current `Text` each time would pile one suffix on top of another.

That matters because a dialog instance can be shown more than once; the present comment about clearing on every showing already assumes it. With a list that now depends on the orders, the old contents would be wrong for the next set while the request is running. So the data source and the title are reset together with the edit value before the await. The codes are read from `_models` after the await, so the list is filtered against the orders the dialog holds when the configurations arrive.

On save I filter `_models` by the chosen code before the try block and map only what remains. The remainder can be empty, for instance if the list is replaced after the dialog has opened. Then there is nothing to send, and I return OK without a request, because the orders are where the user asked for them to be. Returning silently would leave the dialog open with no explanation, and Cancel would tell the caller that the plan was not applied. The comparison is plain string equality, so codes differing in case are different plans.

The contract for callers shifts slightly. Until now `_models` only had to be filled before the user saves; now it should be filled before showing, since the offered plans and the title come from it. Both views assign the list on the dialog they hold, and I expect they do so before opening it, though the order of those calls is worth checking. A null or empty list still works while opening: every plan is offered and the title stays plain. The header and the member's documentation have to say all this, since the old wording would mislead.

Tests should pin down the shared plan being left out, mixed plans all staying, and a null code next to P1 keeping P1 on offer. For saving, the three-order example should send exactly A and B with P2, and a list already entirely on the chosen code should give OK with no service call. A second showing with other orders should carry a title with one suffix. The title and list rules depend on the form, so a check through the form with a substituted service is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move the order pool orders in _models to another plan configuration. The
  * constructor stores the services, localizes the form and sets the lookup to show
- * SolutionConfigName while holding SolutionConfigCode. Shown clears the choice and loads the
- * configurations into the lookup. Save checks the chosen code and the models, maps _models into
- * ProductionSolutionOrderConfigInfo items, sends them with the new code in one call and closes
- * with OK on success. The caller must fill _models before the user saves.
+ * SolutionConfigName while holding SolutionConfigCode. Shown clears the choice, loads the
+ * configurations into the lookup without the one that every order already has, and names the
+ * current plans in the title. Save checks the chosen code and the models, maps the _models
+ * entries that are not yet on that code into ProductionSolutionOrderConfigInfo items, sends them
+ * with the new code in one call and closes with OK on success. The caller must fill _models
+ * before showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// 修改方案配置: moves the order pool orders in _models (order and plan configuration code pairs)
-    /// to the plan configuration chosen here.
+    /// to the plan configuration chosen here. Orders that are already on it are left out of the
+    /// update.
     /// </summary>
     public partial class OrdersPoolProductionSolutionDialog : XtraForm, ITransientDependency
     {
@@ -31,10 +34,14 @@
         private readonly IProductionSolutionConfigAppService _productionSolutionConfigAppService;
         private readonly IProductionSolutionOrderAppService _productionSolutionOrderAppService;
         private readonly IObjectMapper _objectMapper;
+        // The plain form title, remembered at the first showing; each showing appends its own order
+        // count and plans to it.
+        private string _title;
 
         /// <summary>
         /// Set by the caller; when it is null or empty, Save returns without a message and the
-        /// dialog stays open.
+        /// dialog stays open. Fill it before showing the dialog, because the offered plans and the
+        /// title are worked out from it while the dialog opens.
         /// </summary>
         public List<ProductionSolutionOrderPoolModel> _models;
 
@@ -58,12 +65,26 @@
 
         private async void OrdersPoolProductionSolutionDialog_Shown(object sender, EventArgs e)
         {
-            // Cleared on every showing, so no earlier choice is preselected.
+            // Cleared on every showing, so no choice, plan list or title of earlier orders remains
+            // while the configurations load.
+            _title = _title ?? Text;
+            Text = _title;
             NewSolutionConfigCodeLookUpEdit.EditValue = null;
+            NewSolutionConfigCodeLookUpEdit.Properties.DataSource = null;
             // Only the first 999 configurations are requested, so any beyond that cannot be chosen
             // here.
             var configs = await _productionSolutionConfigAppService.GetListAsync(new GetProductionSolutionConfigsInput { MaxResultCount = 999 });
-            NewSolutionConfigCodeLookUpEdit.Properties.DataSource = configs.Items.ToList();
+            var currentCodes = GetCurrentConfigCodes();
+            // A plan that every order already has is no target. With mixed plans each one stays on
+            // offer, because it is still a move for the other orders.
+            NewSolutionConfigCodeLookUpEdit.Properties.DataSource = configs.Items
+                .Where(config => currentCodes.Count != 1 || config.SolutionConfigCode != currentCodes[0])
+                .ToList();
+            // A plan that is not among the loaded configurations is shown by its code.
+            Text = BuildTitle(currentCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => configs.Items.FirstOrDefault(config => config.SolutionConfigCode == code)?.SolutionConfigName ?? code)
+                .ToList());
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -80,13 +101,21 @@
             {
                 return;
             }
+            // Orders already on the chosen plan stay as they are. When no other order is left there
+            // is nothing to send, and the caller gets OK just as after an update.
+            var ordersToMove = _models.Where(model => model.SolutionConfigCode != newCode).ToList();
+            if (!ordersToMove.Any())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
             try
             {
-                // All orders go in one request with the same new code; the mapping from pool model
-                // to config info is defined outside this form.
+                // The orders to move go in one request with the same new code; the mapping from
+                // pool model to config info is defined outside this form.
                 await _productionSolutionOrderAppService.UpdateProductionSolutionConfigCodeAsync(new UpdateProductionSolutionOrderConfigInput
                 {
-                    ProductionSolutionOrderConfigInfos = _objectMapper.Map<List<ProductionSolutionOrderPoolModel>, List<ProductionSolutionOrderConfigInfo>>(_models),
+                    ProductionSolutionOrderConfigInfos = _objectMapper.Map<List<ProductionSolutionOrderPoolModel>, List<ProductionSolutionOrderConfigInfo>>(ordersToMove),
                     NewSolutionConfigCode = newCode
                 });
                 // Setting DialogResult on a modal form closes it, so the caller sees OK only after
@@ -101,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// The distinct plan codes of the orders in _models. A missing code counts as a value of its
+        /// own, so an order without a plan keeps the plan of the other orders on offer.
+        /// </summary>
+        private List<string> GetCurrentConfigCodes()
+        {
+            return _models == null
+                ? new List<string>()
+                : _models.Select(model => model.SolutionConfigCode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The plain title followed by the number of orders and the plans they are on now. The
+        /// number comes first, so a long list of plans cannot push it out of the caption.
+        /// </summary>
+        private string BuildTitle(List<string> planNames)
+        {
+            if (_models == null || !_models.Any())
+            {
+                return _title;
+            }
+            var title = $"{_title} ({_models.Count})";
+            return planNames.Any() ? title + ": " + string.Join(", ", planNames) : title;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
